Opening a mouse activity in its editor and saving it again should not alter settings the user never touched, but today it can. If the stored mouse type is not one of the three the editor offers, a radio button that was already checked stays checked, and saving stores that type instead. A stored hot key that the drop-down cannot show is lost in a similar way, replaced by whatever the box happens to display. An untouched mouse type or hot key should survive a save exactly as stored, while any choice the user does make is still saved.

SetActivity only ever turns a radio button on. The switch has a case for each of three mouse types and no default, so when MouseType holds anything else, none of the three buttons is written and each keeps the state it had. That state comes from the form's initial setup or from an activity loaded earlier. The comment on SaveMouseActivity says MouseType keeps its old value when no button is checked, so a type without a button is evidently meant to survive. The load never puts the buttons into that state, so the promise only holds by luck.

The hot key has the same weakness. The load assigns HotKey to cbHotKey.Text, and the save writes cbHotKey.Text straight back. If cbHotKey is a combo box limited to its list, which is probably the case but still has to be checked, assigning a text that matches no item leaves the selection where it was. The save then cannot tell that leftover text from something the user picked. Even with a freely editable box, a null HotKey shows as an empty string and is written back as one.

Take a limited list that has F5 selected, and an activity whose stored hot key is F13, which the list does not offer. Under the present lines the assignment finds no match, the box still reads F5, and saving overwrites F13 with F5. Under the new lines the box is first cleared with null, the assignment again finds no match, and the remembered text is the empty string. On save the box still reads the empty string, the comparison finds no difference, and F13 stays. Likewise for the type: if rbTextLocate is checked and the next activity has a type outside the three, that button stays checked today; afterwards all three are false.

For the buttons I assign Checked on all three from a comparison with MouseType. A default case that unchecks everything would also work, but it leaves the matching cases relying on the buttons sharing one container to switch each other off. Setting every button states the whole result and is shorter. Assigning false does not affect the siblings, and assigning true only unchecks ones that should be off anyway, so the order is harmless. A null mouse still throws at the first read of MouseType, so that behaviour stays, and the comment mentioning the switch needs rewording.

For the hot key I considered adding the missing value to the list on load, but that would offer the user a key the editor deliberately leaves out, and would do nothing for null. Remembering what the box shows right after loading is more direct: only a text that differs from it is a user's change. Reading the text back from the control, instead of remembering the stored value, matters because the control may show something else, including the same key in different letter case.

The remembered text must also move forward on every save. Suppose the box loads A, the user picks B and saves, then returns to A and saves again while the editor is open. With a baseline fixed at load time, the second save would see A equal to A, write nothing and leave B stored. Updating the baseline whenever a new hot key is written avoids that. The coordinates, the input text and the name keep their present assignments, including the trimming of the coordinates.

A test should load and save without touching anything, for each of the three types, for a type outside them, and for hot keys that are listed, unlisted and null, and expect MouseType and HotKey unchanged. Loading two activities in a row into one editor covers the leftovers, and the A, B, A sequence covers the baseline. It is also worth checking whether new activities start with a type that has a button, since one that does not will now open with none selected.

@@ -13,6 +13,11 @@
         /// Holds the activity object itself, so saving edits it in place.
         /// </summary>
         private litcore.iecef.Mouse mouse;
+        /// <summary>
+        /// What cbHotKey showed after the last load or save. It differs from the stored hot key
+        /// when the list has no such entry.
+        /// </summary>
+        private string shownHotKey;
         public MouseActivityEditor() {
             this.InitializeComponent();
             // Pairs each InsertVarName with the text box passed to it.
@@ -22,28 +27,26 @@
             this.ivnPosY.ShowVarName(true, false, true, this.tbPosY);
         }
         public override void SetActivity(Activity activity) {
-            // A non-Mouse activity leaves mouse null, so the switch below throws.
+            // A non-Mouse activity leaves mouse null, so reading MouseType below throws.
             this.mouse = activity as litcore.iecef.Mouse;
-            switch (this.mouse.MouseType) {
-                case litcore.ictype.MouseType.移动点击:
-                    this.rbMoveClick.Checked = true;
-                    break;
-                case litcore.ictype.MouseType.文字定位:
-                    this.rbTextLocate.Checked = true;
-                    break;
-                case litcore.ictype.MouseType.窗体坐标点击:
-                    this.rbWindowCoord.Checked = true;
-                    break;
-            }
+            // Every button is set, so a type without a button of its own shows none checked and
+            // SaveMouseActivity leaves it alone.
+            this.rbMoveClick.Checked = this.mouse.MouseType == litcore.ictype.MouseType.移动点击;
+            this.rbTextLocate.Checked = this.mouse.MouseType == litcore.ictype.MouseType.文字定位;
+            this.rbWindowCoord.Checked = this.mouse.MouseType == litcore.ictype.MouseType.窗体坐标点击;
             this.tbPosX.Text = this.mouse.PosX;
             this.tbPosY.Text = this.mouse.PosY;
+            // Cleared first, because a text missing from the list may leave the old selection.
+            this.cbHotKey.Text = null;
             this.cbHotKey.Text = this.mouse.HotKey;
+            this.shownHotKey = this.cbHotKey.Text;
             this.tbTextInput.Text = this.mouse.TextInPut;
             this.tbActivityName.Text = this.mouse.Name;
         }
         /// <summary>
-        /// If no radio button is checked, MouseType keeps its old value. Only the coordinates are
-        /// trimmed; the other fields are stored as typed.
+        /// If no radio button is checked, MouseType keeps its old value, and so does HotKey if its
+        /// box was not changed. Only the coordinates are trimmed; the other fields are stored as
+        /// typed.
         /// </summary>
         private void SaveMouseActivity() {
             if (this.rbMoveClick.Checked) {
@@ -56,7 +59,11 @@
             this.mouse.PosX = this.tbPosX.Text.Trim();
             this.mouse.PosY = this.tbPosY.Text.Trim();
             this.mouse.TextInPut = this.tbTextInput.Text;
-            this.mouse.HotKey = this.cbHotKey.Text;
+            // Moving shownHotKey along lets a later save go back to an earlier hot key.
+            if (this.cbHotKey.Text != this.shownHotKey) {
+                this.mouse.HotKey = this.cbHotKey.Text;
+                this.shownHotKey = this.cbHotKey.Text;
+            }
             this.mouse.Name = this.tbActivityName.Text;
         }
     }
